The text display dialog data can contradict itself: a disable checkbox that is ticked but not shown, or an enabled deeplink without a target or text. It should itself report the effective checkbox state, whether the deeplink is usable, and a caption that falls back to the target, so that dialogs do not act on stale or dead options.

The text display data holds two optional features as loose fields. The checkbox has m_tsShowDisable and m_tsIsDisabled, and the deeplink has m_tsShowDeeplink, a text and a target. All three switches are nullable, and nothing ties a dependent value to the switch that governs it. Any code that reads one field alone can therefore draw the wrong conclusion, and each reader has to decide for itself what an unset switch means.

I want the rule to sit next to the data it concerns. Turning the fields into validating properties would also work, but it changes the serialized shape of a class marked Serializable and could break code that uses the fields directly. Small query methods leave every field, its type and its default as they are. I make them methods rather than properties so that a serializer which picks up public properties has nothing new to write. The comment on m_tsIsDisabled should also say that the value only counts while the checkbox is shown.

Take m_tsShowDisable null and m_tsIsDisabled true. Today the only available answer is the raw true, although no checkbox is offered; IsDisableConfirmed gives false. With m_tsShowDeeplink true and a null target, the raw switch says to show a link that leads nowhere, while IsDeeplinkAvailable gives false. With the target "settings" and an empty text, the raw text is blank, and GetDeeplinkCaption gives "settings".

Comparing with == true makes null count as false without a separate check. The caption does not look at the switch, so callers should ask for availability first, and it can still be null when both strings are. A target made only of spaces counts as present, because I test for null or empty only. Tests should pin down null, false and true for each switch, a missing target and the caption fallback. Display code that reads the raw fields probably exists and gains nothing until it moves to these methods.

@@ -36,11 +36,29 @@
         public string m_sText;               //!< Displayed text
 
         public bool? m_tsShowDisable;        //!< Enables the 'DisableCheckbox' display and its contents.
-        public bool? m_tsIsDisabled;        //!< State of the disable checkbox.
+        public bool? m_tsIsDisabled;        //!< State of the disable checkbox, only meaningful while the checkbox is shown.
+
+        //! Returns true if the disable checkbox is shown and ticked. Unset flags count as false.
+        public bool IsDisableConfirmed()
+        {
+            return m_tsShowDisable == true && m_tsIsDisabled == true;
+        }
 
         public bool? m_tsShowDeeplink;        //!< Enables deeplink functionality and display
         public string m_sDeeplinkText;      //!< deeplink text
         public string m_sDeeplinkTarget;    //!< deeplink target
+
+        //! Returns true if the deeplink is enabled and has a target. An unset flag counts as false.
+        public bool IsDeeplinkAvailable()
+        {
+            return m_tsShowDeeplink == true && !string.IsNullOrEmpty(m_sDeeplinkTarget);
+        }
+
+        //! Returns the deeplink text, or the target if no text is set.
+        public string GetDeeplinkCaption()
+        {
+            return string.IsNullOrEmpty(m_sDeeplinkText) ? m_sDeeplinkTarget : m_sDeeplinkText;
+        }
 
         public override string ToString()
         {
